When a timed block runs too long, the log entry gives only the total milliseconds for the whole block. If that block runs a query, maps the rows and then renders, nobody can tell which step took the time without splitting the block into several stopwatches. Let the code inside a timed block name its stages as it finishes them, and have the slow entry show how long each stage took, plus whatever time is left after the last one. Blocks that name no stages must log exactly what they log today.

`Dispose` computes one number, `interval`, from `_startTimestamp` to the current timestamp, and both `ErrorLog.AddLog` calls pass that number next to `_value`. Nothing between construction and disposal is recorded, so an entry can say that a block was slow but not which part of it was slow. That matters most for blocks that cover a whole operation: one caller times `GetHtmlForInformationDetails` with a limit of 5000, and such a method probably does several different things.

A caller can work around this today by nesting more stopwatches, but each one applies its own timeout and writes its own entry. Three steps of 1500 ms each add up to 4500 ms, yet none of them passes a 3000 ms limit individually, so only the outer entry appears and the breakdown is lost. The stages therefore have to belong to the same stopwatch and be reported together with its total.

I add a `Lap` method that takes a stage name and stores it with the current timestamp. A stage runs from the previous `Lap` call, or from `_startTimestamp` for the first one, up to its own call. This fits sequential code, because the caller writes one line after each step and opens no extra scope. Storing raw timestamps keeps `Lap` cheap, and the text is built only when an entry is actually logged.

The type is a struct that callers mostly hold in `using` variables, which are read-only. A method that assigned a field there could end up working on a copy, and the recorded stage would be lost. For that reason `_laps` is a `readonly` list created in the constructor, and `Lap` only adds to it, so any copy of the struct still shares the same list. Creating the list lazily on the first `Lap` call would save a small allocation but would bring that problem back. The unconditional cost is one empty list per stopwatch, which is small next to the stack frame lookup that the constructor already does.

The breakdown goes into the value argument and not into a new format argument. The two format templates are passed two and three arguments, and a further argument would probably not appear unless the templates changed too. `GetLoggedValue` returns `_value` itself when there are no laps, so the arguments for existing callers are the same as now. Because the value is an argument of `string.Format` and never the format itself, a stage name that contains braces is harmless.

Take a stopwatch with the value `LoadReport`, a timeout of 3000 and a frequency of 10,000,000 ticks per second. `Lap("query")` runs 28,000,000 ticks after the start, `Lap("render")` after 33,000,000, and disposal comes after 35,000,000. Today the block can only log `LoadReport` with 3500. With the stages named, the value becomes `LoadReport [query: 2800ms, render: 500ms, 其余: 200ms]` and the interval is still 3500. The same block without any `Lap` calls logs plain `LoadReport` with 3500, as it does now.

The total and the last part should end at the same moment, so `Dispose` reads the timestamp once into `endTimestamp` and uses it for both. The tick conversion moves into `ToMilliseconds`, so stages and total use the same arithmetic. It is integer division, so each stage is rounded down and the parts can add up to a few milliseconds less than the total. `Lap` returns at once when `_isSucceed` is false, which also covers a default struct value, whose `_laps` is null. The list has no locking, so stages should be marked from sequential code and not from parallel workers.

A test should check that a logged entry without stages has an unchanged value, and that two stages appear in call order followed by the remainder. It should also call `Lap` through a `using` variable, because that is where a change to mutable struct state would break without any error.

@@ -3,10 +3,13 @@
  * statement. It logs only when the elapsed milliseconds exceed a threshold, which defaults to
  * 3000. For Http sources the logged value is reduced to host plus path, and a URL that cannot be
  * parsed is kept as given. The calling method's name is captured so that non-Http entries show
- * where the time was spent.
+ * where the time was spent. Lap marks the end of a named stage inside the block; when the block is
+ * logged, the stages follow the value, each with its own milliseconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -24,6 +27,7 @@
         private readonly string _threadName;//线程名称
         private bool _isSucceed;
         private long _timeout;
+        private readonly List<KeyValuePair<string, long>> _laps;//分段名称及其结束时间戳
 
         /// <summary>
         //构造函数，初始化计时器
@@ -64,6 +68,44 @@
             _threadName = Thread.CurrentThread.Name;
             this._stopwatchSourceType = sourceType;
             _timeout = timeout;
+            // Created here and never reassigned, so copies of the struct share the same list.
+            _laps = new List<KeyValuePair<string, long>>();
+        }
+
+        /// <summary>
+        /// 标记一个分段结束，该分段从上一次标记（或开始计时）算起，记录超时操作时一并输出
+        /// </summary>
+        /// <param name="name">分段名称</param>
+        public void Lap(string name)
+        {
+            if (!_isSucceed)
+                return;
+
+            _laps.Add(new KeyValuePair<string, long>(name, Stopwatch.GetTimestamp()));
+        }
+
+        // Returns the value alone when no stage was marked, otherwise the value followed by the
+        // time of each stage and the time left after the last one.
+        private string GetLoggedValue(long endTimestamp)
+        {
+            if (_laps.Count == 0)
+                return _value;
+
+            var builder = new StringBuilder(_value).Append(" [");
+            var previous = _startTimestamp;
+            foreach (var lap in _laps)
+            {
+                builder.Append(lap.Key).Append(": ").Append(ToMilliseconds(lap.Value - previous)).Append("ms, ");
+                previous = lap.Value;
+            }
+            return builder.Append("其余: ").Append(ToMilliseconds(endTimestamp - previous)).Append("ms]").ToString();
+        }
+
+        // Converts ticks to milliseconds, multiplying before dividing to keep precision. For
+        // example, 35,000,000 ticks at a frequency of 10,000,000 gives 3500 ms.
+        private static long ToMilliseconds(long ticks)
+        {
+            return ticks * 1000 / Stopwatch.Frequency;
         }
 
         /// <summary>
@@ -75,9 +117,8 @@
             if (!_isSucceed)
                 return;
 
-            // Converts ticks to milliseconds, multiplying before dividing to keep precision. For
-            // example, 35,000,000 ticks at a frequency of 10,000,000 gives 3500 ms.
-            var interval = (Stopwatch.GetTimestamp() - _startTimestamp) * 1000 / Stopwatch.Frequency;
+            var endTimestamp = Stopwatch.GetTimestamp();
+            var interval = ToMilliseconds(endTimestamp - _startTimestamp);
 
             // Clearing the flag makes a second Dispose on the same variable return at once, so it
             // logs only once.
@@ -97,10 +138,10 @@
                 case EnumStopwatchSourceType.Http:
                     // Http entries log the host and path with the interval, while other entries
                     // also include the calling method's name.
-                    ErrorLog.AddLog(string.Format(gccu99CTqi8xkKAlDLS.eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(498624), _value, interval));
+                    ErrorLog.AddLog(string.Format(gccu99CTqi8xkKAlDLS.eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(498624), GetLoggedValue(endTimestamp), interval));
                     break;
                 default:
-                    ErrorLog.AddLog(string.Format(gccu99CTqi8xkKAlDLS.eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(498672), _curApiSign, _value, interval));
+                    ErrorLog.AddLog(string.Format(gccu99CTqi8xkKAlDLS.eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(498672), _curApiSign, GetLoggedValue(endTimestamp), interval));
                     break;
             }
 
